StartServiceAsync and StopServiceAsync choose their action from the service status with chained if/else-if tests. The start check relies on a double negative to mean "every other status". That makes it hard to see which statuses issue a command, which wait first and which do nothing. The intent should read plainly, status by status, and every current outcome must stay the same.

Both lifecycle methods call Refresh and then branch on serviceController.Status. StartServiceAsync first tests StopPending. Its second test is "Status != StartPending && Status != Running", which stands for every remaining status, Stopped and Paused among them. StopServiceAsync tests Running and then StartPending, and has no final branch, so every other status quietly falls through to the wait for Stopped. The comments above each block spell out that mapping because the conditions do not show it. Reading the negated pair correctly takes a moment, and it is easy to add a new status check in the wrong order.

A switch on serviceController.Status says the same thing directly. Each status that gets special handling becomes its own case. The "nothing to do" statuses become explicit cases that only break, and the catch-all becomes default. I prefer this to reordering the ifs or pulling the status into a local variable. Those would still leave the negated condition, or a chain the reader has to evaluate in order. The switch also reads Status once. That changes nothing, because the controller caches the value until the next Refresh, and the original three reads all saw the same value.

Behaviour must stay exactly as it is. In StartServiceAsync, StopPending still waits for Stopped and then calls Start. StartPending and Running still issue nothing. Every other status still calls Start. In StopServiceAsync, Running still calls Stop, and StartPending still waits for Running before calling Stop. All else, including Stopped, StopPending and the pause-related statuses, still issues nothing and goes on to the final wait for Stopped. Two examples show this. A Paused service passed to StartServiceAsync used to match the second condition, because it is neither StartPending nor Running, so Start was called. Under the switch it lands in default and Start is still called, and any exception the controller raises is unchanged. A Paused service passed to StopServiceAsync matched neither test before and gets no command. Now it hits the default break, gets no command, and still waits for Stopped, which will probably time out as it does today.

The cancellation quirk is unchanged. If the token fires during the wait inside the StopPending or StartPending case, WaitForServiceStatusAsync returns normally, and the following Start or Stop call runs just as before. The callers all block on these tasks with Wait and rely on the current outcomes, so nothing outside these two methods needs to change. I am only retouching the comments so they describe the cases rather than the conditions.

A test against a fake or disposable service should pin the mapping status by status. From Stopped, StartServiceAsync must end Running. From Running, StopServiceAsync must end Stopped. From StartPending, StartServiceAsync must not issue a second Start. From StopPending, StopServiceAsync must not issue a Stop.

@@ -127,16 +127,19 @@
 			serviceController.Refresh();
 			// A stop in progress must finish before Start can be issued; a start already pending
 			// or done needs no new command, and any other status, such as Stopped, gets Start.
-			if (serviceController.Status == ServiceControllerStatus.StopPending)
-			{
-				await WaitForServiceStatusAsync(
-					ServiceControllerStatus.Stopped, timeout, ct);
-				serviceController.Start();
-			}
-			else if (serviceController.Status != ServiceControllerStatus.StartPending
-			         && serviceController.Status != ServiceControllerStatus.Running)
-			{
-				serviceController.Start();
+			switch (serviceController.Status)
+			{
+				case ServiceControllerStatus.StopPending:
+					await WaitForServiceStatusAsync(
+						ServiceControllerStatus.Stopped, timeout, ct);
+					serviceController.Start();
+					break;
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.Running:
+					break;
+				default:
+					serviceController.Start();
+					break;
 			}
 
 			await WaitForServiceStatusAsync(ServiceControllerStatus.Running, timeout, ct);
@@ -146,15 +149,18 @@
 		{
 			serviceController.Refresh();
 			// Only Running or StartPending get a Stop command, the latter after it reaches
-			// Running; a service already stopped or stopping is just awaited.
-			if (serviceController.Status == ServiceControllerStatus.Running)
-			{
-				serviceController.Stop();
-			}
-			else if (serviceController.Status == ServiceControllerStatus.StartPending)
-			{
-				await WaitForServiceStatusAsync(ServiceControllerStatus.Running, timeout, ct);
-				serviceController.Stop();
+			// Running; any other status, such as Stopped or StopPending, is just awaited.
+			switch (serviceController.Status)
+			{
+				case ServiceControllerStatus.Running:
+					serviceController.Stop();
+					break;
+				case ServiceControllerStatus.StartPending:
+					await WaitForServiceStatusAsync(ServiceControllerStatus.Running, timeout, ct);
+					serviceController.Stop();
+					break;
+				default:
+					break;
 			}
 
 			await WaitForServiceStatusAsync(ServiceControllerStatus.Stopped, timeout, ct);
